When a sensor type is already charted, both add methods hand back the existing series without checking which reading shape it was built for. If a type was first charted from Ciss readings and the controller later asks for the Scd version, it gets the old series. That series only has Ciss selectors, so it cannot chart Scd data. The reverse case fails the same way.

A request for a series should always return one that can read the requested reading shape. A stale series built for the other shape should be dropped, and its data should not carry over.

Both AddChartSeriesForCiss and AddChartSeriesForScd start with the same shortcut: if `_series` already contains the type, return `_series[type]`. The dictionary is keyed only by ChartSensorType, so it has no record of which method built the entry. A Ciss-built series only has `CissDataSelector`, `CissMinSelector`, `CissMaxSelector` and `CissUnitSelector` set. An Scd-built one only has the Scd counterparts. Whichever set was not assigned is left at its default, which is probably null.

The controller holds a single data source. It is created once through `_dataSource ?? new ChartDataSource(transform)` and calls either add method depending on the reading it is handling. So nothing stops the same type from being requested through both methods over time.

Take Light as an example. It is first charted with AddChartSeriesForCiss, so the entry carries `xdk => xdk.LightSensor.Lux.Value`. Later AddChartSeriesForScd(Light) is called. Today the shortcut returns that same object, and its `ScdDataSelector` is unset. Feeding it Scd readings then either charts nothing or fails inside ChartSeries, probably with a null delegate call. Its old Ciss points also stay on the chart.

After the fix, the Scd call notices the entry came from the other method and removes it. It then builds a fresh series with `scd => scd.LightSensor.Lux.Value` and returns that.

The same problem exists in reverse. AccelerometerVarianceX can only be built by the Scd method. If it is registered there and then requested through AddChartSeriesForCiss, today the Scd series comes back as if it were valid. After the fix, the stale entry is removed and the Ciss switch falls to its default. That throws ArgumentOutOfRangeException, which is exactly what an unregistered AccelerometerVarianceX already produces there.

I record the origin inside this class rather than inferring it from which selectors are set on the ChartSeries. Those properties are assigned through object initializers here, but I would rather not depend on ChartSeries exposing readable getters for them. A HashSet of the types built by the Scd method is enough, because every other registered type was built by the Ciss method. It has to stay in step with `_series`:
- The Scd add method inserts the type right after `_series.Add`.
- RemoveChartSeries removes the type next to `_series.Remove`.
- ClearAll needs no change of its own, since it removes every entry through RemoveChartSeries.

The check goes into one private helper shared by both add methods, so the rule lives in one place. When the entry matches the requested shape, the helper returns it unchanged. That keeps today's "return the existing series without touching labels or marker" behaviour for the common case.

When the entry does not match, the helper calls RemoveChartSeries instead of just deleting the key. That is what a real removal does:
- the old points go through `ClearAllData`;
- the marker is switched off;
- the shared-label rule decides the labels.

The add method then runs its switch as for an unregistered type. The switch re-enables the labels, and the code after it re-enables the marker if an Image exists. Shared labels behave correctly too. Suppose AccX and AccY are both Ciss series and an Scd AccX is requested. Removing the stale AccX keeps the accelerometer labels, because AccY still uses the same header Text. The rebuild then enables them again anyway.

I considered swapping the entry only after the new series is built, just before `_series.Add`. That ordering breaks the labels. The switch has already enabled them, and removing the stale entry afterwards would hide them again when no other type shares the header.

Removing first has one visible consequence. If the requested method does not support the type, the stale series is gone and the call still throws. I think that is right. The stale series could not chart this reading shape anyway, and the exception still tells the caller the type is unsupported.

Removal through RemoveChartSeries indexes `_selectionIndicators[type]`. That is safe for any registered type: registration requires the label entries, and those are only written for types whose selection object Initialize found, which also get an indicator entry.

Several comments become false and need updating:
- The `_series` field doc says the add methods simply return the existing entry for a known key.
- Each add method's summary says a registered type returns the existing series untouched.
- The Ciss registration comment says the lookup at the top "already returned for existing types".
- The Scd registration comment says early returns and throws leave the map unchanged. That is no longer strictly true, because a mismatched entry may already have been removed.

Nothing changes for callers that stick to one reading shape. IsSensorEnabled, Series and ClearAll keep their behaviour, and the public signatures stay the same.

A test should pin down four things:
- Adding a type through one method and then the other returns a different object.
- The new object has the requested selectors set.
- The old object had ClearAllData called.
- Repeating the same method twice still returns the identical instance.

It should also cover AccelerometerVarianceX registered through Scd and then requested through Ciss. The call should throw ArgumentOutOfRangeException, and IsSensorEnabled should then report false.

@@ -32,10 +32,17 @@
         private readonly Transform _parentTransform;
         /// <summary>
         /// Holds at most one series per type, because both add methods return the existing entry
-        /// for a known key. Having a key here is what IsSensorEnabled reports and what
-        /// RemoveChartSeries checks when deciding whether shared labels stay visible.
+        /// for a known key when it was built from the same reading shape, and replace it otherwise.
+        /// Having a key here is what IsSensorEnabled reports and what RemoveChartSeries checks when
+        /// deciding whether shared labels stay visible.
         /// </summary>
         private readonly Dictionary<ChartSensorType, ChartSeries> _series;
+        /// <summary>
+        /// The registered types whose series was built by AddChartSeriesForScd. Every other
+        /// registered type was built by AddChartSeriesForCiss. Kept in step with the series map by
+        /// the add methods and RemoveChartSeries.
+        /// </summary>
+        private readonly HashSet<ChartSensorType> _scdSeries = new HashSet<ChartSensorType>();
         /// <summary>
         /// Filled by Initialize only for types whose selection object was found. The stored Image
         /// can still be null when that object has no Image component, which is why the add methods
@@ -163,16 +170,19 @@
         }
 
         /// <summary>
-        /// Builds the series with the Ciss selectors. For a type already registered it returns the
-        /// existing series without touching labels or marker. It returns null for None and the
-        /// combined types. Types with no case throw ArgumentOutOfRangeException, which here
-        /// includes the three accelerometer variance types.
+        /// Builds the series with the Ciss selectors. For a type already registered through this
+        /// method it returns the existing series without touching labels or marker. A series
+        /// registered through AddChartSeriesForScd has no Ciss selectors, so it is removed first
+        /// and a new one is built. It returns null for None and the combined types. Types with no
+        /// case throw ArgumentOutOfRangeException, which here includes the three accelerometer
+        /// variance types.
         /// </summary>
         public ChartSeries AddChartSeriesForCiss(ChartSensorType type)
         {
-            if (_series.ContainsKey(type))
-            {
-                return _series[type];
+            var existing = GetReusableSeries(type, false);
+            if (existing != null)
+            {
+                return existing;
             }
 
             ChartSeries series = null;
@@ -444,7 +454,8 @@
 
             // Registration happens only after the switch, so the early returns for None and the
             // combined types leave the map unchanged. Add cannot meet a duplicate key, because the
-            // lookup at the top already returned for existing types.
+            // lookup at the top either returned a matching series or removed a mismatched one. The
+            // type is left out of the Scd set, marking the series as built from Ciss selectors.
             _series.Add(type, series);
 
             // The marker is switched on last, and only when an Image was found; the labels were
@@ -459,15 +470,17 @@
 
         /// <summary>
         /// Mirrors AddChartSeriesForCiss but sets the Scd selectors, so the series reads from the
-        /// other reading object. Its cases differ: accelerometer values come from the mean fields,
-        /// the three variance types are supported, and humidity, pressure, noise and the gyro axes
-        /// fall to the default and throw.
+        /// other reading object. A series registered through AddChartSeriesForCiss is removed and
+        /// rebuilt here, just as the other method does for Scd series. Its cases differ:
+        /// accelerometer values come from the mean fields, the three variance types are supported,
+        /// and humidity, pressure, noise and the gyro axes fall to the default and throw.
         /// </summary>
         public ChartSeries AddChartSeriesForScd(ChartSensorType type)
         {
-            if (_series.ContainsKey(type))
-            {
-                return _series[type];
+            var existing = GetReusableSeries(type, true);
+            if (existing != null)
+            {
+                return existing;
             }
 
             ChartSeries series = null;
@@ -673,8 +686,9 @@
             }
 
             // As in the other add method, only a fully built series reaches this point; early
-            // returns and throws leave the map unchanged.
+            // returns and throws leave the map as the lookup at the top left it.
             _series.Add(type, series);
+            _scdSeries.Add(type);
 
             if (selectorImage != null)
             {
@@ -685,6 +699,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the registered series for the type when it was built from the requested reading
+        /// shape. A series built from the other shape has no selectors for this one, so it is
+        /// removed through RemoveChartSeries, clearing its data, marker and unshared labels, and
+        /// null is returned so the caller builds a new one.
+        /// </summary>
+        private ChartSeries GetReusableSeries(ChartSensorType type, bool forScd)
+        {
+            ChartSeries existing;
+            if (!_series.TryGetValue(type, out existing))
+            {
+                return null;
+            }
+
+            if (_scdSeries.Contains(type) == forScd)
+            {
+                return existing;
+            }
+
+            RemoveChartSeries(type);
+            return null;
+        }
 
         /// <summary>
         /// Does nothing for an unregistered type. For a registered one, its data is cleared before
@@ -697,6 +734,7 @@
             {
                 _series[type].ClearAllData();
                 _series.Remove(type);
+                _scdSeries.Remove(type);
 
                 _selectionIndicators[type].enabled = false;
                 // The axes share their labels, which stay while another of them is charted.
